In the map creator's objective summary, marking a Player2 spawner tile as an objective silently hands it to Player1, and the access button can set a spawner to Both, although a spawner must belong to one side. Spawners should keep their side when marked and only ever switch between the two players, so missions play as designed.

When a tile becomes an objective, the present code writes SpecialFactionAccess.Player1 into settings.Access unconditionally. That is a sensible start for an empty tile that has just turned into a VictoryGoal, but a tile with an existing special goes through the same assignment. Access lives in the tile's own settings, so a spawner the author gave to Player2 changes sides merely because it was flagged. The access button in the summary has a related gap: it cycles Both, Player1, Player2 and back to Both without looking at the tile type. The special tile popup probably refuses Both for spawners, so the summary is a way around that rule.

I use IsCreatorSpawner on the tile's entry in model.Specials in both spots, so the summary relies on the existing notion of a spawner and not on a second list of types. Leaving Access alone for every tile that already has a special is tempting, but it would change the starting side of objectives on non-spawner specials, and nothing here shows that to be wrong. So the exception is narrow: only a spawner already set to Player2 keeps its value, and everything else still starts with Player1.

Take a spawner with Access Player2. Marking it gives Player1 today; under the new condition it stays Player2. Pressing the access button on it gives Both today and Player1 afterwards, and the next press gives Player2 again. A VictoryGoal at Player2 still goes to Both on a press.

A map may already hold a spawner set to Both. The first comparison in the cycle still sends that to Player1, after which Both is unreachable for it, and marking such a tile also yields Player1, so no separate repair is needed. A test should pin down marking a spawner from each of the three access values, the two-step cycle on a spawner, and the unchanged three-step cycle on a VictoryGoal. The comment on starting values names Player1 for all new objectives, so it has to be corrected too.

@@ -136,11 +136,17 @@
                             model.Specials[selected.Row, selected.Col] = SpecialTileType.VictoryGoal;
                         }
                         settings.IsMissionObjective = true;
-                        settings.Access = SpecialFactionAccess.Player1;
+                        // A spawner that already belongs to Player2 keeps its side. Every other
+                        // new objective starts with Player1.
+                        if (!IsCreatorSpawner(model.Specials[selected.Row, selected.Col]) ||
+                            settings.Access != SpecialFactionAccess.Player2)
+                        {
+                            settings.Access = SpecialFactionAccess.Player1;
+                        }
                         settings.ObjectiveType = MissionObjectiveType.Goal;
-                        // New objectives start as a required Goal for Player1 with Reach logic, 1
-                        // turn and a deadline round of 0. The index comes from
-                        // NextCreatorObjectiveIndex for the Goal type.
+                        // New objectives start as a required Goal with Reach logic, 1 turn and a
+                        // deadline round of 0. The index comes from NextCreatorObjectiveIndex for
+                        // the Goal type.
                         settings.ObjectiveIndex = NextCreatorObjectiveIndex(
                             MissionObjectiveType.Goal,
                             selected);
@@ -230,11 +236,15 @@
                     else if (new Rect(720f, 458f, 180f, 34f).Contains(point))
                     {
                         // Access cycles Both → Player1 → Player2 → Both. Any other value goes to
-                        // Both.
+                        // Both. Spawner tiles cannot be Both, so they go from Player2 straight
+                        // back to Player1.
                         settings.Access = settings.Access == SpecialFactionAccess.Both
                             ? SpecialFactionAccess.Player1
                             : settings.Access == SpecialFactionAccess.Player1
-                                ? SpecialFactionAccess.Player2 : SpecialFactionAccess.Both;
+                                ? SpecialFactionAccess.Player2
+                                : IsCreatorSpawner(model.Specials[position.Row, position.Col])
+                                    ? SpecialFactionAccess.Player1
+                                    : SpecialFactionAccess.Both;
                     }
                     else if (new Rect(910f, 458f, 200f, 34f).Contains(point))
                     {
